A DetailedException that is serialized and read back arrives without its detail. The message and inner exception go through the base class, but Detail is always null on the other side, even though the type is marked serializable and the detail is its whole reason to exist. Whoever handles the restored exception loses the most specific information, with no sign that it was ever there.

Detail should survive a round trip. Data written before this, which holds no detail, must still load and give a null Detail, and exceptions without a detail should serialize as they do today.

DetailedException is marked Serializable and offers the usual constructor taking a SerializationInfo and a StreamingContext, so on the face of it the type supports being passed through a formatter. That constructor only forwards to the base class, though, and its own comment admits that detail is not read from info and ends up null. The single field this class adds to its parent is therefore the one thing that a round trip drops.

The loss has two halves. On the reading side the constructor has an empty body, so the readonly field keeps its default. On the writing side the class does not override GetObjectData, so the private field never gets an entry of its own. An exception decides its own serialized state through that method, and the Serializable attribute does not pick up extra fields once a type does so. The base class can hardly know about a private field of a derived class, so the value is probably never written at all. Mending only the constructor would give it nothing to read.

Take an exception built with the message "Read failed", the detail "block 12 of 40" and a TimeoutException inside. Before serialization Detail returns "block 12 of 40". After a round trip under the present lines Detail returns null, because the constructor never assigns the field. With the new lines GetObjectData stores "block 12 of 40" under a name that belongs to this class, the constructor picks it up again, and Detail returns "block 12 of 40" on both sides.

The remedy is the standard pair: override GetObjectData to write the value, and have the deserialization constructor read it. I considered putting the text into the exception's Data dictionary, which the framework already serializes, but that would expose a second copy of the detail to anyone who walks Data and would change what callers see on a live exception. Folding the detail into the message would alter message text, which nobody wants. The field already has a proper home, so it only needs to be carried across.

The entry name needs some care. SerializationInfo refuses to add the same name twice, and the base classes put their own entries into the same bag. I don't know whether InvokeException writes entries of its own, so a bare name such as "detail" carries a small risk of a clash. Prefixing the name with the class name makes that very unlikely. I keep it in one private constant so that the writing and the reading cannot drift apart, with a comment saying that the value ends up in serialized data and should therefore stay as it is.

Older data is the edge case that shapes the reading side. SerializationInfo.GetString throws a SerializationException when the name is absent, so calling it directly in the constructor would turn data that loads today into a failure, and would do so while another error is being reported. Instead I look through the entries first and only call GetString when the name is there. A payload holding only the base entries gives Detail as null now and still gives null afterwards. Catching the exception would also work, but it would hide other serialization faults, and a plain search says what is meant.

For the same reason I write the entry only when the detail is not null. An exception made by the constructors that take just a message, or a message and an inner exception, then adds nothing beyond what the base class writes, exactly as now. Absence and null mean the same thing to the reader, so no information is lost. When a detail is present the data does gain one entry. A reader that still has the old constructor does not look for that entry in this class, so it should go on seeing a null Detail as before.

Order and null arguments need little thought. GetObjectData calls the base first, and Exception itself rejects a null info there, so this class needs no check of its own as long as InvokeException passes the call up, which it probably does. The constructor likewise runs the base constructor before its body. The field can stay readonly, since the assignment still happens inside a constructor, and the getter of Detail needs no change.

Two comments become false and have to follow. The header says that only the three-argument constructor stores a detail and that every other one leaves Detail null, and the summary on the deserialization constructor says that detail is not read. Both should describe the new behaviour, including what happens when the entry is missing.

A test should fill a SerializationInfo through GetObjectData and construct a second instance from it, then compare Message and Detail. It should do this once with a detail and once without, and in the second case also check that no entry for the detail was added. A third case should build an instance from an info filled by a plain base exception, to pin down that data without the entry loads and yields a null Detail rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Defines an exception type that carries an extra detail string alongside the usual message and
  * inner exception. Instances come from the constructors or from two static Create helpers, which
- * look up a factory delegate by integer key through Module1.Invoke and call it. Only the
- * three-argument constructor stores a detail, so every other constructor leaves Detail null.
+ * look up a factory delegate by integer key through Module1.Invoke and call it. A detail is set
+ * by the three-argument constructor or restored by the deserialization constructor; the other
+ * constructors leave Detail null. A detail that is present is written to the serialized state, so
+ * it survives a round trip together with the message and the inner exception.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,13 @@
     [Serializable]
     internal class DetailedException : InvokeException
     {
+        /// <summary>
+        /// Name of the entry that holds the detail in serialized data. It carries the class name to
+        /// keep clear of entries written by the base classes, and must not change, because data
+        /// that is already serialized refers to it.
+        /// </summary>
+        private const string DetailEntryName = "DetailedException.Detail";
+
         private readonly string detail;
 
         public string Detail
@@ -42,19 +51,33 @@
         }
 
         /// <summary>
-        /// Only base state is restored here; detail is not read from info, so it is null after
-        /// deserialization.
+        /// Restores the base state and then the detail. Detail is null after deserialization when
+        /// info holds no entry for it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DetailedException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            this.detail = ReadDetail(info);
         }
 
         public DetailedException(string message, string detail, Exception innerException)
             : base(message, innerException)
         {
             this.detail = detail;
+        }
+
+        /// <summary>
+        /// Writes the base state and, when there is one, the detail. Without a detail no entry is
+        /// added, which the deserialization constructor reads back as null.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (this.detail != null)
+            {
+                info.AddValue(DetailEntryName, this.detail, typeof(string));
+            }
         }
 
         internal static DetailedException Create(ErrorContext2 context, string detail, Exception innerException)
@@ -85,6 +108,23 @@
         }
 
         /// <summary>
+        /// Looks for the detail entry before reading it, because GetString throws
+        /// SerializationException for a missing name and data without a detail must still load.
+        /// </summary>
+        private static string ReadDetail(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DetailEntryName)
+                {
+                    return info.GetString(DetailEntryName);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// These signatures match the two Create overloads one to one.
         /// </summary>
         private delegate DetailedException ContextualFactory(ErrorContext2 context, string detail, Exception innerException);
